The M580 supplementary hardware catalog is read from its XML file once, on the first GetInstance call, and never again. Anyone who corrects that file while the application is running must restart it before the correction takes effect.

Callers need a way to ask the existing instance to catch up with the file, by calling Refresh() on it. It should replace Root only when the file has changed since it was read, and tell the caller whether that happened. A missing or unreadable file must not cost us the catalog already loaded. Code that never calls Refresh must behave as today.

The constructor builds the path to M580_SupplementaryInformation.xml under ResourcesPath, hands it to a new HardwareCatalogModel and stores the result in _root. GetInstance runs that constructor only while _Instance is null, and its own comment says the file is not re-read afterwards. The path lives in a local variable, so once construction is over the object no longer knows which file its data came from. The constructor is private and the instance is static, so a caller has no way to get a second read short of restarting the process.

What is missing, then, is memory of two things: where the catalog came from and which state of the file it reflects. I turn the local path into a readonly field and add the file's last write time in UTC beside it. With those two values the instance can decide by itself whether Root is out of date, and callers need to know nothing about the folder layout.

I considered letting GetInstance or the Root getter check the file each time, since that would need no new call. I reject it because Root would then change under code that reads it twice during one build and expects the same object both times. It would also put a disk access behind a plain property. An explicit Refresh lets the caller choose a safe moment, and anyone who does not call it keeps the single read. Resetting _Instance to null is the other obvious route, but code that already holds the instance would stay on the old data while new callers saw the new data. Keeping the instance and swapping _root inside it avoids that split.

Take a file last written at 10:00 when the first GetInstance call reads it, then saved again at 10:05. Today GetInstance().Root returns the 10:00 content for as long as the process lives. With the new lines, Refresh() compares 10:05 with the stored 10:00, builds a new model, stores 10:05 and returns true, and Root then gives the new model. A second Refresh() with no further save finds the times equal, returns false and leaves Root as the same object.

I compare for inequality instead of asking whether the file is newer. Someone who restores a backup written at 09:30 over the 10:00 file has changed the content too, and a newer-than test would ignore it. The limit of this approach is a tool that rewrites the file and then puts the old write time back; such a change goes unnoticed, which I accept for a resource file that people edit by hand.

Failure needs care in two forms. If the file has been deleted, Refresh returns false and the loaded catalog stays. If the file exists but the model's constructor throws, for instance on half-written XML, the assignment to _root never happens and the stored time is not updated either. The exception reaches the caller, Root still holds the previous model, and the next Refresh tries again. I still have to check that HardwareCatalogModel really throws on bad content and does not quietly return an empty model; it probably does throw.

The write time is taken before the read, not after. If a save lands between the two, the stored time is the older one, so the next Refresh sees a difference and reads once more. The opposite order could record the new time against old content and hide the change for good. The first load and the later ones share the same private method, so this order holds for both. There is still no locking, as the comment in GetInstance already says of creation, so Refresh belongs at a point where no other thread is refreshing.

Three comments have to follow the behaviour: the class summary, the remark in GetInstance and the summary of Root. A test should point ResourcesPath at a temporary folder and set write times explicitly instead of sleeping. It should pin down that an unchanged file gives false and the same Root reference, that a later or an earlier write time gives true and a different reference, and that a deleted file gives false with Root kept.

@@ -10,7 +10,8 @@
     /// This is a singleton class :
     /// The first instance is guaranted by a private static member.
     /// Next call to constructor does not modify the static instance.    
-    /// This class provides one HardwareCatalogModel object, Root.
+    /// This class provides one HardwareCatalogModel object, Root,
+    /// which Refresh replaces when the catalog file has changed.
     /// </summary>
     public class M580XmlHardwareCatalog_SupplementaryInformation
     {
@@ -20,6 +21,12 @@
         static M580XmlHardwareCatalog_SupplementaryInformation _Instance;
 
         private HardwareCatalogModel _root;
+
+        /// <summary>
+        /// Full path of the catalog file, and its write time (UTC) when Root was read
+        /// </summary>
+        private readonly string _hardwareCatalogFile;
+        private DateTime _loadedWriteTimeUtc;
 
         private IEnvironment _environment = ApplicationContext.Environment;  
 
@@ -31,9 +38,9 @@
         {
             // The subfolder is part of the relative path, giving
             // ResourcesPath\CreateHWPrivateCatalog\M580_SupplementaryInformation.xml.
-            string hardwareCatalogFile = Path.Combine(_environment.ResourcesPath, "CreateHWPrivateCatalog\\M580_SupplementaryInformation.xml");
+            this._hardwareCatalogFile = Path.Combine(_environment.ResourcesPath, "CreateHWPrivateCatalog\\M580_SupplementaryInformation.xml");
 
-            this._root = new HardwareCatalogModel(hardwareCatalogFile);
+            this.Load();
         }
 
         /// <summary>
@@ -44,8 +51,8 @@
         {
             if (M580XmlHardwareCatalog_SupplementaryInformation._Instance == null)
             {
-                // Created once on the first call, with no locking; the file is not re-read
-                // afterwards.
+                // Created once on the first call, with no locking; afterwards the file is
+                // re-read only by Refresh.
                 M580XmlHardwareCatalog_SupplementaryInformation._Instance = new M580XmlHardwareCatalog_SupplementaryInformation();
             }
 
@@ -55,7 +62,36 @@
 
         #region Methods
         /// <summary>
-        /// Return the HardwareCatalogModel object.
+        /// Re-read the catalog file if its write time differs from the loaded one.
+        /// Return true if Root has been replaced, false if it is unchanged.
+        /// </summary>
+        public bool Refresh()
+        {
+            // If the file is missing, the catalog already loaded is kept.
+            if (!File.Exists(_hardwareCatalogFile)
+                || File.GetLastWriteTimeUtc(_hardwareCatalogFile) == _loadedWriteTimeUtc)
+            {
+                return false;
+            }
+
+            this.Load();
+            return true;
+        }
+
+        /// <summary>
+        /// Read the catalog file. If the read throws, Root stays as it was.
+        /// </summary>
+        private void Load()
+        {
+            // Taken before the read, so that a save made meanwhile is seen by the next Refresh.
+            DateTime writeTimeUtc = File.GetLastWriteTimeUtc(_hardwareCatalogFile);
+
+            this._root = new HardwareCatalogModel(_hardwareCatalogFile);
+            this._loadedWriteTimeUtc = writeTimeUtc;
+        }
+
+        /// <summary>
+        /// Return the HardwareCatalogModel object of the last successful read.
         /// </summary>
         public HardwareCatalogModel Root
         {
